The form header carries its period three times: as the Periodo string (year and month concatenated, month blank for forms referred to a gestión) and as the separate AnioPeriodo and MesPeriodo numbers. Nothing in the class links them. Every caller has to split or build the string by hand and keep all three in step, and a header can easily end up saying 202403 in one place and 0/0 in another. The entity should be able to set the period consistently from a year and month, fill the numbers from an existing Periodo, and report whether the three agree.

Today the header is a plain bag of fields with expression-bodied accessors. Periodo is a String, AnioPeriodo and MesPeriodo are Int32, and the doc comment on _MesPeriodo says this outright: nothing in this class parses Periodo or derives either number from it, so whoever fills the header must keep the three consistent. The comment even gives the worked case, 202403 matching AnioPeriodo 2024 and MesPeriodo 3. The rule is written down, but nothing in the code enforces it.

That is a real gap for an entity whose whole job is to describe a form. The period is part of what identifies a declaration, and having three independent copies with no way to reconcile them invites drift. A header read from the CABPURO value gets Periodo filled, while the year and month stay at 0 unless each caller remembers to split the string. A header built from a year and month chosen in a screen gets the numbers, but the string has to be assembled separately, with the month padding and the blank-month case handled every time.

I want three things on the class, all about this one period. The first is a way to assign the period from a year and a month that writes all three fields at once. The second is a way to fill the two numbers from whatever Periodo already holds. The third is a read-only check that tells whether the three currently agree. I am not going to touch the existing setters. Callers already set Periodo, AnioPeriodo and MesPeriodo one by one, and turning those setters into cross-updating properties would change what existing assignments do. Assigning Periodo first and AnioPeriodo second, for example, would then overwrite values in an order-dependent way. Adding methods leaves every current assignment behaving exactly as it does now.

For assigning, AsignarPeriodo(anio, mes) validates first and only then writes. The month must be 0 to 12. The 1 to 12 range comes straight from the Periodo comment, and 0 stands for the blank gestión month, which the _MesPeriodo comment already says reads as 0 in an Int32. The year must be 1 to 9999 so it always fits the four-digit year part of the string. Out-of-range values raise ArgumentOutOfRangeException with the parameter name and value, and in that case none of the three fields changes. The string is built as the year formatted "0000" followed, only when the month is not 0, by the month formatted "00". Both use CultureInfo.InvariantCulture, so the digits never depend on the thread culture. That needs a using for System.Globalization, which the file does not have yet.

With that, AsignarPeriodo(2024, 3) leaves Periodo "202403", AnioPeriodo 2024 and MesPeriodo 3. AsignarPeriodo(2024, 0) leaves Periodo "2024", AnioPeriodo 2024 and MesPeriodo 0, which is the gestión shape the comment describes. AsignarPeriodo(2024, 13) throws and leaves the header as it was.

For reading, I keep the parsing in one private static helper so that both the update method and the consistency check use the same rules. It trims the string and accepts only length 4, meaning year only, or length 6, meaning year plus a two-digit month. Each part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces, thousands separators and non-ASCII digit forms are rejected instead of quietly read. A year of 0000 is rejected to match the lower bound in AsignarPeriodo. A six-character string whose month is 00 or above 12 is rejected too, because a blank month is written by leaving it out, not as 00. A null Periodo is simply not a valid period.

ActualizarDesdePeriodo returns a Boolean instead of throwing. Periodo comes from outside data, and a header with an unusable period should not blow up whoever is loading it. When parsing fails, AnioPeriodo and MesPeriodo keep their previous values, so a caller that checks the result loses nothing. The method never rewrites Periodo itself, not even to normalise surrounding spaces. The string is what came from the source, and I do not want a read to alter a stored value.

Under the present lines, a header with Periodo "202403" and nothing else assigned reports AnioPeriodo 0 and MesPeriodo 0, and nothing in the class can tell that this is inconsistent. Under the new lines, ActualizarDesdePeriodo returns true and the header reports 2024 and 3. With Periodo "2024" it returns true and gives 2024 and 0. With "202413", " 20240" or null it returns false and both numbers stay where they were.

PeriodoConsistente is the check. It is true only when Periodo parses under the same rules and both parsed numbers equal the current AnioPeriodo and MesPeriodo. So a header with "202403", 2024 and 3 reports true. A header with "202403" and 0/0 reports false, and so does one whose Periodo is null. It is a computed getter with no setter and no stored field, so it adds nothing to the header's state. Whether any serializer or mapper used for this entity would pick up a new public read-only property still has to be checked. It cannot be written to, so at most it would add an output value.

I considered putting the month-range check into the MesPeriodo setter, but that would change what existing callers can assign and could break loading of old headers that carry odd values. So the setter stays permissive, and its doc comment now says that AsignarPeriodo is the checked path. The _MesPeriodo field comment has to change, since its claim that nothing in the class parses Periodo stops being true. It now points to the new methods while still stating that the plain setters do not cross-update. I also add short cross-references to the Periodo and AnioPeriodo property comments so someone reading any of the three finds the consistent way to set them.

Two edge cases need a clear answer. A MesPeriodo of 0 cannot tell a gestión form apart from a month that was never assigned. The new methods do not pretend to fix that. They treat 0 as gestión, which is how the existing comments already describe it. The other case is the default header. An entity fresh from the constructor has a null Periodo and 0/0, so PeriodoConsistente reports false, which is honest for a header with no period at all.

A test should pin the round trip. AsignarPeriodo for a monthly and a gestión value must produce "202403" and "2024", ActualizarDesdePeriodo on those strings must reproduce the same numbers, and PeriodoConsistente must be true after either call. It should also pin the rejections. Months 13 and -1 and year 0 must throw from AsignarPeriodo without touching the fields. "202400", "202413", "2024-3", "24", "+20243" and null must make ActualizarDesdePeriodo return false with AnioPeriodo and MesPeriodo unchanged. Finally, the test should run under a non-invariant culture and confirm the produced string is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVRITEC.Elsavan.ControlFacilito.EN {
     /// <summary>Clase de Entidad, de la tabla CabeceraFormulario</summary>
@@ -68,11 +69,13 @@
         private Int32 _AnioPeriodo;
         /// <summary>
         /// Month of the form's period, stored apart from _AnioPeriodo and from the Periodo string.
-        /// Nothing in this class parses Periodo or derives either number from it, so whoever fills
-        /// the header must keep the three consistent. For a monthly period given as 202403, the
-        /// matching values are AnioPeriodo 2024 and MesPeriodo 3. The Periodo comment allows months
-        /// from 1 to 12 and a blank month for forms referred to a gestión. An Int32 cannot be
-        /// blank, so such forms, and any header whose month was never assigned, read as 0.
+        /// The plain setters of Periodo, AnioPeriodo and MesPeriodo do not update one another.
+        /// AsignarPeriodo writes all three together, ActualizarDesdePeriodo derives the two numbers
+        /// from Periodo, and PeriodoConsistente reports whether the three agree. For a monthly
+        /// period given as 202403, the matching values are AnioPeriodo 2024 and MesPeriodo 3. The
+        /// Periodo comment allows months from 1 to 12 and a blank month for forms referred to a
+        /// gestión. An Int32 cannot be blank, so such forms, and any header whose month was never
+        /// assigned, read as 0.
         /// </summary>
         private Int32 _MesPeriodo;
         #endregion
@@ -82,6 +85,7 @@
         public String Nit { get => _Nit; set => _Nit = value; }
         
         /// <summary>Gesti&oacute;n y Mes de CABPURO concatenados mes: valores entre 1 y 12. Siendo obligatorio para PURO TIPO MES. Para formularios referidos a gestión, el mes se queda en blanco</summary>
+        /// <remarks>Setting this property does not change AnioPeriodo or MesPeriodo. Use AsignarPeriodo or ActualizarDesdePeriodo to keep them consistent.</remarks>
         public String Periodo { get => _Periodo; set => _Periodo = value; }
         
         /// <summary>C&oacute;digo del impuesto del que se trata</summary>
@@ -139,11 +143,13 @@
         public Boolean PropiedadImprimir { get => _PropiedadImprimir; set => _PropiedadImprimir = value; }
         
         /// <summary>Control para saber el año del formulario</summary>
+        /// <remarks>Setting this property does not change Periodo. Use AsignarPeriodo to set the year, the month and Periodo together.</remarks>
         public Int32 AnioPeriodo { get => _AnioPeriodo; set => _AnioPeriodo = value; }
         
         /// <summary>
         /// Month of the form's period, expected between 1 and 12 for monthly forms. No range check
-        /// is made here, so any Int32 is accepted, and 0 is what an unassigned month reads as. The
+        /// is made by this setter, so any Int32 is accepted, and 0 is what an unassigned month reads
+        /// as. AsignarPeriodo is the checked way to set it together with AnioPeriodo and Periodo. The
         /// same default rule holds for every value type in this header. FechaPago starts at
         /// DateTime.MinValue, and Monto, NumeroOrden and NumeroTramite start at 0. Each Propiedad
         /// flag starts false, so a header whose flags were never set offers no edit, delete, send,
@@ -151,6 +157,71 @@
         /// its own comment.
         /// </summary>
         public Int32 MesPeriodo { get => _MesPeriodo; set => _MesPeriodo = value; }
+
+        /// <summary>
+        /// True when Periodo is a valid period and its year and month equal AnioPeriodo and
+        /// MesPeriodo. A header whose Periodo is null or malformed reports false.
+        /// </summary>
+        public Boolean PeriodoConsistente {
+            get => IntentarLeerPeriodo(_Periodo, out Int32 anio, out Int32 mes)
+                && anio == _AnioPeriodo && mes == _MesPeriodo;
+        }
+        #endregion
+        #region Metodos del Periodo
+
+        /// <summary>
+        /// Sets Periodo, AnioPeriodo and MesPeriodo together. The year must be between 1 and 9999.
+        /// The month must be between 1 and 12, or 0 for forms referred to a gestión. Periodo is
+        /// written as the four-digit year followed by the two-digit month, or as the year alone
+        /// when the month is 0, so (2024, 3) gives "202403" and (2024, 0) gives "2024". When a value
+        /// is out of range nothing is changed and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void AsignarPeriodo(Int32 anio, Int32 mes) {
+            if (anio < 1 || anio > 9999)
+                throw new ArgumentOutOfRangeException(nameof(anio), anio, "El año del periodo debe estar entre 1 y 9999");
+            if (mes < 0 || mes > 12)
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "El mes del periodo debe estar entre 1 y 12, o ser 0 para formularios referidos a gestión");
+            String periodo = anio.ToString("0000", CultureInfo.InvariantCulture);
+            if (mes > 0)
+                periodo += mes.ToString("00", CultureInfo.InvariantCulture);
+            _Periodo = periodo;
+            _AnioPeriodo = anio;
+            _MesPeriodo = mes;
+        }
+
+        /// <summary>
+        /// Fills AnioPeriodo and MesPeriodo from Periodo. Accepts a four-digit year alone, which
+        /// gives month 0, or a four-digit year followed by a two-digit month between 01 and 12.
+        /// Returns false and leaves both numbers unchanged when Periodo does not have that shape.
+        /// Periodo itself is never modified.
+        /// </summary>
+        public Boolean ActualizarDesdePeriodo() {
+            if (!IntentarLeerPeriodo(_Periodo, out Int32 anio, out Int32 mes))
+                return false;
+            _AnioPeriodo = anio;
+            _MesPeriodo = mes;
+            return true;
+        }
+
+        /// <summary>Reads year and month from a Periodo value; month is 0 when the value holds only the year</summary>
+        private static Boolean IntentarLeerPeriodo(String valor, out Int32 anio, out Int32 mes) {
+            anio = 0;
+            mes = 0;
+            if (valor == null)
+                return false;
+            String periodo = valor.Trim();
+            if (periodo.Length != 4 && periodo.Length != 6)
+                return false;
+            if (!Int32.TryParse(periodo.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out Int32 anioLeido) || anioLeido < 1)
+                return false;
+            Int32 mesLeido = 0;
+            if (periodo.Length == 6
+                && (!Int32.TryParse(periodo.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mesLeido) || mesLeido < 1 || mesLeido > 12))
+                return false;
+            anio = anioLeido;
+            mes = mesLeido;
+            return true;
+        }
         #endregion
     }
 }
